The Roman numeral worksheet form lists its 32 number/numeral label pairs twice: once in the constructor, where every pair repeats the same draw, parse and assign lines, and again in the timer tick, which makes each numeral label visible one line at a time. The two lists have to be kept in step by hand, and a pair moved or fixed in one place can silently be missed in the other. The pairs should be described once and both steps should follow from that one description. The images, the draw order and every exception must stay exactly as they are today.

The constructor of RimArap2Hatar fills 32 pairs of labels. For each pair it calls random.Next(int.Parse(lowest), int.Parse(upperBound)), writes the value into a decimal label such as label3 and writes ToRoman of the same value into a hidden label such as label5. That is three nearly identical lines per pair plus a blank line, about 130 lines whose only varying parts are two label names. The timer1_Tick handler then lists the 32 numeral labels again, from label5 to label128, each followed by Visible = true, so that the second capture includes them.

The weakness is that the same mapping exists in two hand-kept lists. Nothing ties the label set in the constructor to the one in the tick handler. If a numeral label gets filled but left out of the tick list, the answer sheet shows a blank where a numeral belongs. If one is made visible without being filled, it shows whatever the designer left in it. The parse is also repeated 64 times. The constructor summary even warns that the bounds are "parsed again for every draw", which says something about how the code is written and nothing about what it is meant to do.

I want one table that lists every pair once, in draw order, with the decimal label first and the numeral label second. The constructor loops over it to draw and fill, and the tick handler loops over its second column to reveal. A two-dimensional Label[,] stored in a readonly field fits this well. Its initializer reads as rows of pairs, four pairs to a line, so the whole table takes eight lines. GetLength(0) gives the row count without a separate constant, and it needs nothing beyond System.Windows.Forms, which the file already imports.

The file suggests other ways to do this. One is a small helper that takes two labels and does the draw, called 32 times. That shortens the constructor but still leaves the tick handler with its own list, so the two lists could still drift. Another is to find the labels by their Name strings at run time. That loses compile-time checking and drags the designer's naming into the logic. A third is to derive the pairs from layout positions, since the numbers sit at fixed x offsets. That would depend on coordinates the designer may change. An explicit table keeps the pairing visible and checked by the compiler.

Draw order has to be preserved exactly, because the single Random produces one sequence and each pair takes the next value from it. The constructor's order is label3/label5, label6/label8, label9/label12, label11/label14, label15/label21, label19/label25, label16/label22, label20/label26, then the 27–38 block, the 39–50 block, the right-hand half starting at label51/label66, and finally the 111–128 group ending with label119/label128. I copy the rows in exactly that order. I also check the tick handler's order. It reveals label5, label8, label12, label14, label21, label25, label22, label26 and so on, ending with label122 and label128. That is the same 32 labels in the same order as the second column, so looping over the column sets the same properties in the same sequence.

Parsing once before the loop does not change any outcome. Today the first draw evaluates int.Parse(lowest) and then int.Parse(upperBound), and a FormatException from either one escapes before any label is written. Parsing both into locals up front throws the same exception in the same order, and again before any label is written. The only difference is that new Random() now runs after the parse rather than before. Nothing can observe that, because a failed constructor leaves no form behind. Random.Next gets the same two ints on every call, so for a given Random state the drawn values match what the repeated parse gave.

The exceptions from drawing stay the same as well. If lowest is greater than upperBound, random.Next throws ArgumentOutOfRangeException on the first pass through the loop, just as it did on the first of the unrolled draws. If a drawn value falls outside 0 to 4000, ToRoman throws at that pair. The decimal label for that pair has already been written, as before, and the exception still aborts the constructor. Equal bounds still give lowest for every pair.

Take the arguments "Aman Amanow", "1" and "100", and suppose the first value drawn is 42. Today label3 gets "42" and label5 gets "XLII". With the table, the first row is label3 and label5, so pairs[0, 0].Text becomes "42" and pairs[0, 1].Text becomes "XLII". Now take bounds "5" and "5". Today all 32 decimal labels read "5" and all 32 hidden labels read "V". The loop produces the same, row by row, with no different seeding and no extra call to the Random.

The tick handler keeps its comment and everything after the reveal. It still sets ActiveControl to label83, trims the four-character suffix, captures the bitmap, saves it, disables timer1 and hides the form. Only the 32 Visible lines become a two-line loop over pairs[i, 1]. The field is assigned in the constructor before any timer can fire, because Load runs later and only Load enables timer1, so the tick handler never sees it null.

The comments need mending too. The constructor summary's clause about parsing again for every draw becomes false, so it should say that each bound is parsed once before the draws. The comment about label3 and label5 sharing the row at y 63, and the one about the right-hand half at x 278 and x 352 starting with label51, are still true but now describe the table, so I move them onto its initializer. The comment on Random.Next never returning its upper bound, on equal and inverted bounds, and on ToRoman's range goes onto the draw inside the loop. The note that both strings must parse as int goes onto the two parse lines.

ToRoman and its public static signature stay exactly as they are. The program entry point builds the form with new RimArap2Hatar(args[1], args[2], args[3]), and the constructor signature does not change. Every label keeps its name, because the designer file declares them and the table only refers to them. The new field is private, so no outside code can come to depend on it.

The existing test already checks, for each pair, that ToRoman of the decimal label's text equals the numeral label's text. That is the property a dropped or swapped row in the table would break, so it stays the main check. What a test should pin down beyond that is the reveal. After a tick, all 32 numeral labels should be Visible and the set of revealed labels should match the set of filled ones. The ToRoman cases for 1994, 0, 4000, -1 and 4001 are untouched by this refactor and should pass unchanged.

Two edge cases are worth a second look. The first is a draw of zero when lowest is "0": ToRoman returns an empty string, so that numeral label stays blank in the answer image, exactly as today. The second is the table's size. It has 32 rows, so the loop runs 32 times, and the "all 32 draws" wording in the Random comment remains accurate. Adding a pair to the sheet later means adding one row rather than editing two separate lists.

@@ -17,155 +17,52 @@
 {
     public partial class RimArap2Hatar : Form
     {
+        // One row per number: the visible decimal label first, then the hidden numeral label it
+        // pairs with. The constructor fills the rows in order and timer1_Tick reveals column 1.
+        private readonly Label[,] pairs;
+
         /// <summary>
         /// teacher goes into label2 unchanged, while lowest and upperBound are decimal strings that
-        /// are parsed again for every draw.
+        /// are each parsed once before the draws.
         /// </summary>
         public RimArap2Hatar(string teacher, string lowest, string upperBound)
         {
             InitializeComponent();
             label2.Text = teacher;
 
+            // Each row pairs a decimal label in a left column with the hidden label on the same
+            // row further right that receives its numeral; label3 and label5 both sit on the row
+            // at y 63, with an equals sign between them. Rows are in draw order, and from label51
+            // on the pairs fill the right-hand half of the sheet, with numbers at x 278 and
+            // numerals at x 352.
+            pairs = new Label[,]
+            {
+                { label3, label5 }, { label6, label8 }, { label9, label12 }, { label11, label14 },
+                { label15, label21 }, { label19, label25 }, { label16, label22 }, { label20, label26 },
+                { label27, label33 }, { label31, label37 }, { label28, label34 }, { label32, label38 },
+                { label39, label45 }, { label43, label49 }, { label40, label46 }, { label44, label50 },
+                { label51, label66 }, { label61, label76 }, { label54, label69 }, { label64, label79 },
+                { label52, label67 }, { label62, label77 }, { label55, label70 }, { label65, label80 },
+                { label53, label68 }, { label63, label78 }, { label112, label121 }, { label118, label127 },
+                { label111, label120 }, { label117, label126 }, { label113, label122 }, { label119, label128 }
+            };
+
+            // Both strings must parse as int, or int.Parse throws FormatException.
+            int low = int.Parse(lowest);
+            int high = int.Parse(upperBound);
+
             // A single Random serves all 32 draws, so each pair takes the next value from the same
             // sequence.
             Random random = new Random();
-            // Random.Next never returns its upper bound, so the number in upperBound itself never
-            // appears. Equal bounds always give lowest, and a lower bound above the upper one
-            // throws. Both strings must parse as int, or int.Parse throws FormatException. Every
-            // drawn value must stay within 0 to 4000, or ToRoman throws.
-            int randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-
-            // Each pair writes the decimal value into a left column and its numeral into the
-            // hidden label on the same row further right; label3 and label5 both sit on the row at
-            // y 63, with an equals sign between them.
-            label3.Text = randomValue.ToString();
-            label5.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label6.Text = randomValue.ToString();
-            label8.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label9.Text = randomValue.ToString();
-            label12.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label11.Text = randomValue.ToString();
-            label14.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label15.Text = randomValue.ToString();
-            label21.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label19.Text = randomValue.ToString();
-            label25.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label16.Text = randomValue.ToString();
-            label22.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label20.Text = randomValue.ToString();
-            label26.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label27.Text = randomValue.ToString();
-            label33.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label31.Text = randomValue.ToString();
-            label37.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label28.Text = randomValue.ToString();
-            label34.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label32.Text = randomValue.ToString();
-            label38.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label39.Text = randomValue.ToString();
-            label45.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label43.Text = randomValue.ToString();
-            label49.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label40.Text = randomValue.ToString();
-            label46.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label44.Text = randomValue.ToString();
-            label50.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            // From here the pairs fill the right-hand half of the sheet, with numbers at x 278 and
-            // numerals at x 352.
-            label51.Text = randomValue.ToString();
-            label66.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label61.Text = randomValue.ToString();
-            label76.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label54.Text = randomValue.ToString();
-            label69.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label64.Text = randomValue.ToString();
-            label79.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label52.Text = randomValue.ToString();
-            label67.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label62.Text = randomValue.ToString();
-            label77.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label55.Text = randomValue.ToString();
-            label70.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label65.Text = randomValue.ToString();
-            label80.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label53.Text = randomValue.ToString();
-            label68.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label63.Text = randomValue.ToString();
-            label78.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label112.Text = randomValue.ToString();
-            label121.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label118.Text = randomValue.ToString();
-            label127.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label111.Text = randomValue.ToString();
-            label120.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label117.Text = randomValue.ToString();
-            label126.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label113.Text = randomValue.ToString();
-            label122.Text = ToRoman(randomValue);
-
-            randomValue = random.Next(int.Parse(lowest), int.Parse(upperBound));
-            label119.Text = randomValue.ToString();
-            label128.Text = ToRoman(randomValue);
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                // Random.Next never returns its upper bound, so the number in upperBound itself
+                // never appears. Equal bounds always give lowest, and a lower bound above the upper
+                // one throws. Every drawn value must stay within 0 to 4000, or ToRoman throws.
+                int randomValue = random.Next(low, high);
+                pairs[i, 0].Text = randomValue.ToString();
+                pairs[i, 1].Text = ToRoman(randomValue);
+            }
         }
         /// <summary>
         /// Runs once per form, because it disables timer1 before returning and only a Load that got
@@ -176,38 +73,8 @@
         {
             // Shows every numeral label so the second capture includes them; the DrawToBitmap
             // below skips hidden controls.
-            label5.Visible = true;
-            label8.Visible = true;
-            label12.Visible = true;
-            label14.Visible = true;
-            label21.Visible = true;
-            label25.Visible = true;
-            label22.Visible = true;
-            label26.Visible = true;
-            label33.Visible = true;
-            label37.Visible = true;
-            label34.Visible = true;
-            label38.Visible = true;
-            label45.Visible = true;
-            label49.Visible = true;
-            label46.Visible = true;
-            label50.Visible = true;
-            label66.Visible = true;
-            label76.Visible = true;
-            label69.Visible = true;
-            label79.Visible = true;
-            label67.Visible = true;
-            label77.Visible = true;
-            label70.Visible = true;
-            label80.Visible = true;
-            label68.Visible = true;
-            label78.Visible = true;
-            label121.Visible = true;
-            label127.Visible = true;
-            label120.Visible = true;
-            label126.Visible = true;
-            label122.Visible = true;
-            label128.Visible = true;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+                pairs[i, 1].Visible = true;
 
             ActiveControl = label83;
             // label83 holds the path from Load, which always ends in the four characters .jpg, so
